Intake rows without a marital status still produce a preset whose code is blank, and every consumer of the listing has to weed it out. Offer a way to list only presets that carry a real code, leaving the existing listing's results unchanged.

ListAsync groups the intake table by marital_status_id and passes the result through Distinct. Nothing there removes a missing code: SQL grouping keeps NULL as a group of its own, and an empty or whitespace-only value is a group like any other. Each can therefore come out as a preset, with a ReferenceCode that is of no use as a lookup value. Distinct only collapses equal records, so a blank one survives it.

I want this to be a separate listing that callers choose. Dropping blanks inside ListAsync would change what present callers receive, and some of them may rely on a blank entry to match intakes that have no status; that still has to be checked. A flag on ListAsync is also possible, but a third argument beside the optional Token makes calls easier to misread, so a method with its own name is clearer. I also prefer not to add a WHERE clause to the SQL: the text starts with selectDistinctIntake, and whether that already contains a condition needs checking. Filtering the parsed records avoids the question and treats whitespace the same way on every database type.

The test for a usable code belongs on the record, as a small private property over ReferenceCode using string.IsNullOrWhiteSpace. That covers null, empty and space-only values, whichever of these the parser yields for a NULL column. The new listing passes the same connection arguments and Token to ListAsync, so order and cancellation follow the existing query.

Take intake codes of an empty string, "M" and "S". ListAsync gives three presets today and still does; the new listing gives two, "M" and "S". If the only code is " ", ListAsync gives one preset and the new listing gives none. A test should pin down both cases, plus a NULL column, and confirm that a padded code such as "M " is kept exactly as stored, since I only filter and never trim.

@@ -12,6 +12,12 @@
 {
     public required string ReferenceCode { get; init; }
     public required string Custom_MaritalStatusPreset { get; init; }
+
+    /// <summary>
+    /// False when the intake table held no marital-status code, or only whitespace.
+    /// </summary>
+    private bool HasCode => !string.IsNullOrWhiteSpace(ReferenceCode);
+
     /// <summary>
     /// The equality contract keeps presets from equalling other LegacyRecord&lt;string&gt; types
     /// that hold the same values.
@@ -54,6 +60,18 @@
             ORDER BY {intake.marital_status_id} 
             """, Token)
         .Distinct();
+
+    /// <summary>
+    /// Asynchronously retrieves the same records as <see cref="ListAsync"/>, in the same order, but leaves out
+    /// those whose marital-status code is missing or blank.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string for the legacy database.</param>
+    /// <param name="ConnectionType">The type of database connection to use.</param>
+    /// <param name="Token">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>An <see cref="IAsyncEnumerable{T}"/> of distinct <see cref="MaritalStatusPreset"/> objects that carry a code.</returns>
+    public static IAsyncEnumerable<MaritalStatusPreset> ListNonBlankAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        ListAsync(ConnectionString, ConnectionType, Token)
+        .Where(Preset => Preset.HasCode);
 
     #region string ToString()
 
